The physics tests pin down only one corner bounce, never check that a ball which falls short of a box is left alone, and test the paddle angle only at one spot on each side. Cells are moved only along x, and after stretching only some of their bounds are checked. The edge rule for shared cells is tested from one side only, and the particle pool's colours and single Show calls go unchecked. These gaps should be closed, so that the rules the brick game depends on are covered on every side.

The collision theory has five rows, and only one of them reaches a corner: the ball at (375, 275) moving (3, 3) onto the top-left corner of the tile centred at (400, 300) with half-widths 20. The corner clause of the first assertion measures distance from (380, 280), the top-left corner, and from no other. If I simply add rows for the other three corners, that clause stops meaning anything for them. Take the row (425, 275, -3, 3). It overlaps the top-right corner at (420, 280) by about 3, since the centre is sqrt(50), about 7.07, from it and the radius is 10. Pushed out along the diagonal, it ends near (427.07, 272.93). Neither axis clause holds, because both offsets are about 27.07, which is less than 30. The old third clause then measures about 47 from (380, 280) and passes whether or not the ball actually left the box.

So the assertion needs to measure from the corner nearest to where the ball ends up. I pick cornerX as 380 when the ball is left of 400 and 420 otherwise, and cornerY as 280 above 300 and 320 otherwise. For the existing top-left row the ball stays up and to the left, so the corner is still (380, 280) and that row is checked exactly as before. For the side rows the axis clauses carry the check: a ball pushed out on the left ends at x 370 or less, which is 30 from the centre. So the corner choice for them changes nothing that matters. I also fix the comment above the assertion, which should now say the nearest corner is what counts.

The bounce test has no counterpart for a miss. The rule it checks is that pos minus oldpos comes back reversed after CollideVsTile, and nothing confirms that CollideVsTile leaves a ball alone when there is no overlap. The dangerous case is the square region around a corner. A circle at (372, 272) lies inside the tile's bounds grown by the radius, because 372 is greater than 370 and 272 is greater than 270. But it is sqrt(128), about 11.31, from the corner at (380, 280), so a correct circle test does not touch it. A box-versus-box shortcut would bounce it. I add a theory with that row and two plain misses: (355, 300) moving (4, 0), whose right side is 15 short of the tile's left edge at 380, and (400, 335) moving (0, -4), whose top is 5 below the bottom edge at 320. Each row checks that pos is unchanged and that the velocity is still (vx, vy).

The paddle theory hits 30 left and 30 right of the centre and checks only the sign of the sideways velocity. That would still pass if the paddle added a fixed sideways push wherever it was struck. The point of hitting away from the centre is that the angle grows with the distance, so I add rows at 345 and 455, 55 out, still inside the paddle's half-width of 60. The comment describing the rows changes with them.

For the angle itself I add a fact that reads the sideways velocity at 385, 370 and 345, which are 15, 30 and 55 left of centre. It requires each magnitude to be strictly larger than the one before. It also checks mirror symmetry: a hit at 430 must give the negated sideways velocity of a hit at 370, rounded to six places like the other velocity checks. To avoid repeating the setup three times, I write a small private helper that builds the world and the paddle, sets speed to 6 as the existing theory does, collides, and returns pos.x minus oldpos.x. It sits next to the existing Tile and Ball helpers in spirit, but I place it after the fact that uses it.

In the cell test, Move(40, 0) is said to shift "the cell's bounds and its objects together", but only Xmin and brick.pos.x are checked. I add checks that Xmax goes from 300 to 340, that Ymin stays at 200, and that the brick's y stays at 220, so a move along x visibly leaves y alone. After Stretch(2, 3) only Ymax and the brick are checked. I add Xmin 140 × 2 = 280, Xmax 340 × 2 = 680 and Ymin 200 × 3 = 600, with a comment giving that arithmetic in the same way the existing comment does.

Moving along y is never tested at all. I add a fact that builds the same cell at (100, 200) to (300, 260) with the same brick at offset (50, 20), so the brick sits at (150, 220). It moves the cell by (0, 30), expecting Ymin 230, Ymax 290, Xmin still 100 and the brick at (150, 250). It then moves it by (-10, -30), expecting Xmin 90 and the brick back at y 220 and now at x 140. Moving in both directions at once catches a Move that uses one delta for both axes or drops a negative one.

The shared-edge test places objects at x 100, where the two cells meet, and shows they are stored in left, the first cell added. It does not show that right gets anything at all. A placement that put everything into the first cell it tried would pass. I add a fact with the same two cells and a tile at x 101, just past the edge, which must be stored in right.StaticObjects while left.StaticObjects stays null. Together the two facts pin the boundary from both sides.

The particle test checks color_r only on the three particles made visible by the first ShowParticles call. The second call, with red 0, takes the one remaining particle. So after it, exactly three particles should have color_r 255 and exactly one should have color_r 0. That shows the second call coloured only the particle it took and did not recolour the others. I put this right after the check that all four are visible.

Particles.Show is tested only when the pool is empty and returns false. I add a fact that fills a pool of four and calls Show(1, 1, 0, 0, 0, 0, 0, 0) four times, using the same arguments as the existing call. Each call must return true and make exactly one more particle visible, so the visible counts go 1, 2, 3, 4. A fifth call must return false. This fits with the existing test, where ShowParticles takes three and then one, and it separates the one-at-a-time pool rule from ShowParticles' own batching.

All the new cases use only what the file already calls: Tile, Ball, CollideVsTile, SetSize, AddCell, Move, Stretch, Add, AddStaticObjToCell, AddParticles, Particles.Show, Visible and color_r, plus Enumerable and xUnit. No new import is needed. The header comment also gains a mention of misses and corners, so it still describes what the file checks.

I keep every existing check. The one rewritten assertion checks the original top-left row exactly as before, and for the new corner rows it measures from the corner the ball actually touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the Physics engine directly, with no page or host. Helpers build a static AABB tile added
  * to a World, and a Circle whose velocity is implied by oldpos lying one step behind pos. The
- * tests then check single CollideVsTile calls, how cells place, move and stretch their objects,
- * and the particle pool. After each collision, velocity is read back as pos minus oldpos.
+ * tests then check single CollideVsTile calls on every side and corner and for near misses, how
+ * cells place, move and stretch their objects along both axes, which cell owns an object on or
+ * past a shared edge, and the particle pool. After each collision, velocity is read back as pos
+ * minus oldpos.
  */
 using System.Linq;
 using Physics;
@@ -44,7 +46,10 @@
         [InlineData(425, 300, -4, 0)]   // from the right
         [InlineData(400, 275, 0, 4)]    // from above
         [InlineData(400, 325, 0, -4)]   // from below
-        [InlineData(375, 275, 3, 3)]    // onto a corner
+        [InlineData(375, 275, 3, 3)]    // onto the top-left corner
+        [InlineData(425, 275, -3, 3)]   // onto the top-right corner
+        [InlineData(375, 325, 3, -3)]   // onto the bottom-left corner
+        [InlineData(425, 325, -3, -3)]  // onto the bottom-right corner
         public void ACircleBouncesOffABoxFromEachSide(double x, double y, double vx, double vy)
         {
             World world = new World();
@@ -56,9 +61,12 @@
 
             ball.CollideVsTile(tile);
 
-            // Pushed out of the box and sent back the way it came.
+            // Pushed out of the box and sent back the way it came. Past a corner, the distance is
+            // measured from the corner nearest the ball, so each corner row is held to its own.
+            double cornerX = ball.pos.x < 400 ? 380 : 420;
+            double cornerY = ball.pos.y < 300 ? 280 : 320;
             Assert.True(System.Math.Abs(ball.pos.x - 400) >= 20 + 10 - 1e-9 || System.Math.Abs(ball.pos.y - 300) >= 20 + 10 - 1e-9
-                || (ball.pos.x - 380) * (ball.pos.x - 380) + (ball.pos.y - 280) * (ball.pos.y - 280) >= 100 - 1e-9);
+                || (ball.pos.x - cornerX) * (ball.pos.x - cornerX) + (ball.pos.y - cornerY) * (ball.pos.y - cornerY) >= 100 - 1e-9);
             // Velocity must be reversed. For the row (375, 300, 4, 0), pos minus oldpos rounds to
             // -4 on x and 0 on y; rounding to six places absorbs floating-point error.
             Assert.Equal(-vx, System.Math.Round(ball.pos.x - ball.oldpos.x, 6));
@@ -66,15 +74,39 @@
         }
 
         [Theory]
+        [InlineData(355, 300, 4, 0)]    // 15 short of the left edge
+        [InlineData(400, 335, 0, -4)]   // 5 below the bottom edge
+        [InlineData(372, 272, 3, 3)]    // inside the square around the corner, but clear of the corner itself
+        public void ABallThatMissesTheBoxKeepsItsCourse(double x, double y, double vx, double vy)
+        {
+            World world = new World();
+            world.SetSize(0, 0, 800, 600);
+            AABB tile = Tile(world, 400, 300, 20, 20, WorldObj.brick);
+            // (372, 272) lies within the tile's bounds grown by the radius of 10, but it is
+            // sqrt(128), about 11.3, from the corner at (380, 280), so the circle does not touch it.
+            Circle ball = Ball(world, x, y, vx, vy);
+
+            ball.CollideVsTile(tile);
+
+            Assert.Equal(x, ball.pos.x);
+            Assert.Equal(y, ball.pos.y);
+            Assert.Equal(vx, System.Math.Round(ball.pos.x - ball.oldpos.x, 6));
+            Assert.Equal(vy, System.Math.Round(ball.pos.y - ball.oldpos.y, 6));
+        }
+
+        [Theory]
         [InlineData(370, -1)]
         [InlineData(430, 1)]
+        [InlineData(345, -1)]
+        [InlineData(455, 1)]
         public void ThePaddleSendsTheBallUpAtAnAngleFromWhereItHits(double x, int side)
         {
             World world = new World();
             world.SetSize(0, 0, 800, 600);
             AABB paddle = Tile(world, 400, 550, 60, 19, WorldObj.bit);
             // The ball moves 6 down per step from y 525 onto a paddle centred at 550. The rows hit
-            // 30 left and 30 right of its centre at 400 and expect the ball to go left and right.
+            // 30 or 55 left and right of its centre at 400, within its half-width of 60, and expect
+            // the ball to go left and right.
             Circle ball = Ball(world, x, 525, 0, 6);
             ball.speed = 6;
 
@@ -82,6 +114,31 @@
 
             Assert.True(ball.pos.y - ball.oldpos.y < 0, "the ball goes up");
             Assert.Equal(side, System.Math.Sign(ball.pos.x - ball.oldpos.x));
+        }
+
+        [Fact]
+        public void ThePaddleSendsTheBallWiderTheFartherOutItHits()
+        {
+            // 15, 30 and 55 left of the paddle's centre at 400.
+            double near = PaddleBounceX(385);
+            double mid = PaddleBounceX(370);
+            double far = PaddleBounceX(345);
+
+            Assert.True(System.Math.Abs(mid) > System.Math.Abs(near), "a hit 30 out goes wider than one 15 out");
+            Assert.True(System.Math.Abs(far) > System.Math.Abs(mid), "a hit 55 out goes wider than one 30 out");
+            // The paddle is symmetric: 30 right of centre mirrors 30 left.
+            Assert.Equal(System.Math.Round(-mid, 6), System.Math.Round(PaddleBounceX(430), 6));
+        }
+
+        private static double PaddleBounceX(double x)
+        {
+            World world = new World();
+            world.SetSize(0, 0, 800, 600);
+            AABB paddle = Tile(world, 400, 550, 60, 19, WorldObj.bit);
+            Circle ball = Ball(world, x, 525, 0, 6);
+            ball.speed = 6;
+            ball.CollideVsTile(paddle);
+            return ball.pos.x - ball.oldpos.x;
         }
 
         [Fact]
@@ -104,6 +161,10 @@
             cell.Move(40, 0);
             Assert.Equal(140, cell.Xmin);
             Assert.Equal(190, brick.pos.x);
+            // Xmax moves with Xmin, from 300 to 340, while the y bounds and the brick's y stay put.
+            Assert.Equal(340, cell.Xmax);
+            Assert.Equal(200, cell.Ymin);
+            Assert.Equal(220, brick.pos.y);
 
             // A ball well outside the cell is not tested against its objects.
             Circle far = Ball(level, 600, 225, 4, 0);
@@ -122,6 +183,38 @@
             Assert.Equal(780, cell.Ymax);
             Assert.Equal(660, brick.pos.y);
             Assert.Equal(380, brick.pos.x);
+            // The cell's other bounds scale too: Xmin 140 × 2 = 280, Xmax 340 × 2 = 680 and
+            // Ymin 200 × 3 = 600.
+            Assert.Equal(280, cell.Xmin);
+            Assert.Equal(680, cell.Xmax);
+            Assert.Equal(600, cell.Ymin);
+        }
+
+        [Fact]
+        public void ACellMovedAlongYCarriesItsObjects()
+        {
+            World level = new World();
+            level.SetSize(0, 0, 800, 800);
+            World cell = new World();
+            cell.Xmin = 100; cell.Ymin = 200; cell.Xmax = 300; cell.Ymax = 260;
+            level.AddCell(cell);
+            AABB brick = Tile(cell, 50, 20, 24, 12, WorldObj.brick);
+
+            // Down by 30: the y bounds go from 200 and 260 to 230 and 290, the brick from 220 to
+            // 250, and nothing moves along x.
+            cell.Move(0, 30);
+            Assert.Equal(230, cell.Ymin);
+            Assert.Equal(290, cell.Ymax);
+            Assert.Equal(100, cell.Xmin);
+            Assert.Equal(150, brick.pos.x);
+            Assert.Equal(250, brick.pos.y);
+
+            // Back up by 30 and left by 10 in one call: each axis takes its own negative step.
+            cell.Move(-10, -30);
+            Assert.Equal(90, cell.Xmin);
+            Assert.Equal(200, cell.Ymin);
+            Assert.Equal(140, brick.pos.x);
+            Assert.Equal(220, brick.pos.y);
         }
 
         [Fact]
@@ -153,6 +246,27 @@
         }
 
         [Fact]
+        public void AnObjectJustPastTheSharedEdgeGoesToTheNextCell()
+        {
+            World level = new World();
+            World left = new World();
+            left.SetSize(0, 0, 100, 100);
+            World right = new World();
+            right.SetSize(100, 0, 200, 100);
+            level.Add(left);
+            level.Add(right);
+
+            AABB tile = new AABB();
+            tile.pos.x = 101;
+            tile.pos.y = 50;
+            level.AddStaticObjToCell(tile);
+
+            // At x 101 the tile lies only in right, so left does not take it just for being first.
+            Assert.Same(tile, right.StaticObjects);
+            Assert.Null(left.StaticObjects);
+        }
+
+        [Fact]
         public void ParticlesWaitHiddenAndShowOnlyWhileSomeAreFree()
         {
             World world = new World();
@@ -172,6 +286,9 @@
 
             world.ShowParticles(100, 100, 0, 255, 0);
             Assert.All(pool, p => Assert.True(p.Visible));
+            // The second call coloured only the particle it took: three stay red 255, one has red 0.
+            Assert.Equal(3, pool.Count(p => p.color_r == 255));
+            Assert.Equal(1, pool.Count(p => p.color_r == 0));
             // With no hidden particle left, Show returns false.
             Assert.False(world.Particles.Show(1, 1, 0, 0, 0, 0, 0, 0));
 
@@ -179,5 +296,23 @@
             // After a zero-length DUpdate the particles are still within 5 of the shown y of 100.
             Assert.True(pool.All(p => p.pos.y > 95 && p.pos.y < 105), "particles fall from where they were shown");
         }
+
+        [Fact]
+        public void ShowTakesOneFreeParticleAtATime()
+        {
+            World world = new World();
+            world.SetSize(0, 0, 800, 600);
+            AABB[] pool = Enumerable.Range(0, 4).Select(i => new AABB()).ToArray();
+            foreach (AABB p in pool)
+                world.AddParticles(p);
+
+            // Each Show succeeds while a hidden particle is left and makes exactly one more visible.
+            for (int shown = 1; shown <= pool.Length; shown++)
+            {
+                Assert.True(world.Particles.Show(1, 1, 0, 0, 0, 0, 0, 0));
+                Assert.Equal(shown, pool.Count(p => p.Visible));
+            }
+            Assert.False(world.Particles.Show(1, 1, 0, 0, 0, 0, 0, 0));
+        }
     }
 }
